The visits database only stays searchable while visits are added in ascending ID order. Adding a visit out of order (re-adding a removed visit, importing an older one, or supplying an ID by hand) appends it at the end. Lookups, updates and removals then silently miss it. Adding an ID that already exists leaves two records with it. A hand-picked ID above the stored next ID lets ID generation later hand out a colliding number. Adding a visit should always leave the records unique and sorted, replacing any record with the same ID, and should keep generated IDs ahead of every stored one.

The file keeps a 16-byte header, holding a count and a next ID, followed by fixed-size records. Every lookup relies on those records being sorted by ID. GetVisitIndex runs a binary search over record positions, and FindVisit, UpdateVisit and RemoveVisit all go through it. AddVisit, though, writes the serialized visit at `sizeof(long) * 2 + count * VisitData.DataSize` and bumps the count. Its own comment admits the weakness: there is no order check, so callers must supply ascending IDs. Nothing enforces that, and a single out-of-order add quietly corrupts every later search.

Take records with IDs 1, 2 and 5, a count of 3 and a next ID of 6, and add a visit with ID 3. Today it lands in slot 3, so the file holds 1, 2, 5, 3. Searching for 3 starts with left 0 and right 2. Mid 1 holds ID 2, which is below 3, so left becomes 2. Mid 2 holds ID 5, which is above 3, so right becomes 1. The loop ends and the search returns -1. The visit is in the file, but FindVisit gives null, UpdateVisit does nothing and RemoveVisit leaves it in place. Worse, searches for other IDs can now go wrong too, because the halving assumes order across the whole range.

Duplicates are the second gap. AddVisit called twice with the same ID writes two records. Binary search then returns whichever copy it happens to hit, and RemoveVisit deletes only one of them. The third gap is the header's next ID. GenerateID returns the stored value and persists value + 1, but AddVisit never looks at it. Suppose a visit with ID 10 goes in while the next ID is 6. GenerateID then hands out 6, 7, 8 and 9, and then 10, which is already taken.

I want AddVisit itself to keep the invariant rather than ask every caller to. Sorting the whole file after an append would work, but it rewrites everything on every add. Throwing on an out-of-order ID would only turn the silent failure into a loud one, and legitimate cases like re-adding a removed visit would still be impossible. Inserting into the right slot is the natural fit. RemoveVisit already shifts records one slot down to close a gap, and insertion is simply the mirror image: shift records one slot up to open one.

To find the slot I need a lower-bound search: the first position whose ID is not below the new one. I will write it as a small private helper that returns a position between 0 and Count. It keeps left at 0 and right at Count and halves while left < right, moving left past mid when the ID at mid is smaller and pulling right down to mid otherwise. GetVisitIndex can then be rebuilt on the same helper. It takes the lower-bound position and returns a byte offset only if that position is below Count and holds the requested ID; otherwise it returns -1. For a sorted file with unique IDs this gives exactly what the current search gives, so FindVisit, UpdateVisit and RemoveVisit behave as before. Having one search routine instead of two near-copies also means the comparison logic cannot drift apart.

Two tiny helpers remove the offset arithmetic that is repeated all over the file. RecordOffset turns a position into `sizeof(long) * 2 + position * VisitData.DataSize`. ReadID reads the eight ID bytes at a position. RemoveVisit's end-of-data offset becomes RecordOffset(count - 1), the same value. GetVisit becomes RecordOffset(i). That also loses the bare 16 whose meaning its comment had to explain. Because RecordOffset takes a long, the multiplication is done in long rather than, as now, in int when VisitData.DataSize is probably an int constant. That only matters for a file far larger than any realistic one, but it costs nothing.

In the new AddVisit, the record at the insertion position decides the path. If that position is below count and already holds the same ID, the visit overwrites that record in place and the count stays the same. That keeps IDs unique, which is what the lookups need, and it matches what UpdateVisit would do. Otherwise I move records from the last one down to the insertion position, each one slot up. Going from the end downwards matters: copying upwards in ascending order would overwrite a record before it has been moved. After the shift I write the new record into the freed slot and store count + 1. Writing past the current end with Seek and Write extends the FileStream, just as the plain append does today.

Finally, AddVisit reads the stored next ID and, when the visit's ID is at or above it, stores ID + 1. GenerateID therefore never hands out an ID that is already in the file. I read the header directly instead of going through GenerateID, because that getter writes as a side effect. The bump runs on both the insert and the overwrite path. An overwritten ID should already be below the next ID, so on that path it normally changes nothing. The GenerateID comment gets a sentence about this, and the class summary says that AddVisit maintains the ascending order it describes.

In the normal flow the cost barely changes. IDs come from GenerateID and are added in order, so the lower bound returns count, the shift loop starts at count - 1 and does not run, and the record goes exactly where it goes today. The extra cost is a logarithmic number of eight-byte ID reads, which GetVisitIndex already pays on every lookup, plus a few eight-byte header reads. Only genuinely out-of-order inserts pay for moving records, in proportion to how many records follow the slot.

With the new lines, the earlier example gives the following. The lower bound for 3 over 1, 2, 5 starts at left 0 and right 3. Mid 1 holds ID 2, below 3, so left becomes 2. Mid 2 holds ID 5, so right becomes 2, and the position is 2. ID 5 moves from slot 2 to slot 3, the new visit goes into slot 2, the file reads 1, 2, 3, 5 and the count is 4. FindVisit(3) now reaches position 2 and returns the record. For the second example, adding ID 10 while the next ID is 6 appends at position 3 and raises the next ID to 11.

For an empty file, the lower bound with left 0 and right 0 returns 0 immediately. The shift loop starts at -1 and does not run, and the record goes to slot 0. A visit with an ID below every stored one lands at position 0, and every existing record moves up. An ID above every stored one takes the append path.

Callers that use GenerateID in order, as the program and its tests do, see the same file contents, the same counts and the same positions from GetVisit as before. The only behaviour a caller can notice is in the cases that were broken. Out-of-order adds become findable, repeated IDs replace the earlier record instead of piling up, and ID generation skips past manually supplied IDs. The stored layout is unchanged, so existing files keep working. A file that was already corrupted by earlier out-of-order appends stays unsorted, though; this change only prevents new damage.

A test should add IDs 1, 2 and 5 and then 3. It should check that GetVisit(2) returns ID 3, that FindVisit(5) still succeeds and that Count is 4. Another case adds an existing ID with a different guest name and checks that Count is unchanged and FindVisit returns the new name. A third adds ID 10 on a fresh file and checks that GenerateID next yields 11. The inserts at position 0 and into an empty file are also worth pinning down.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// File layout is an 8-byte count, an 8-byte next ID, then fixed VisitData records in ascending ID
-/// order.
+/// order. AddVisit keeps that order by inserting each record into its slot.
 /// </summary>
 public class VisitsDatabase : MonoBehaviour
 {
@@ -15,6 +15,7 @@
 		get
 		{
 			// Returns the stored value and persists value + 1; a new file starts at 1.
+			// AddVisit raises the stored value past any larger ID it stores.
 			long res = BitConverter.ToInt64(Read(sizeof(long), sizeof(long)), 0);
 			Write(BitConverter.GetBytes(res + 1), sizeof(long));
 			return res;
@@ -47,9 +48,28 @@
 	{
 		long count = Count;
 
-		// Appends with no order check, so IDs must arrive in ascending order for GetVisitIndex.
-		Write(v.Serialize(), sizeof(long) * 2 + count * VisitData.DataSize);
-		Write(BitConverter.GetBytes(count + 1), 0);
+		long position = GetInsertPosition(v.ID);
+
+		if (position < count && ReadID(position) == v.ID)
+		{
+			// An existing ID is overwritten in place so IDs stay unique for GetVisitIndex.
+			Write(v.Serialize(), RecordOffset(position));
+		}
+		else
+		{
+			// Each record from the end down to position moves one slot up to open a gap.
+			for (long i = count - 1; i >= position; i--)
+			{
+				Write(Read(RecordOffset(i), VisitData.DataSize), RecordOffset(i + 1));
+			}
+
+			Write(v.Serialize(), RecordOffset(position));
+			Write(BitConverter.GetBytes(count + 1), 0);
+		}
+
+		// Keeps GenerateID ahead of any ID added without it.
+		long nextID = BitConverter.ToInt64(Read(sizeof(long), sizeof(long)), 0);
+		if (v.ID >= nextID) Write(BitConverter.GetBytes(v.ID + 1), sizeof(long));
 	}
 	public static void UpdateVisit(VisitData visit)
 	{
@@ -65,7 +85,7 @@
 		if (position != -1)
 		{
 			// Start of the last record, which becomes the new file end.
-			long offset = sizeof(long) * 2 + (count - 1) * VisitData.DataSize;
+			long offset = RecordOffset(count - 1);
 
 			// Each later record moves one slot down over the removed one.
 			while (position < offset)
@@ -89,30 +109,43 @@
 	}
 	public static VisitData GetVisit(int i)
 	{
-		// 16 is the two 8-byte header fields; i is a position, not an ID.
-		return VisitData.Deserialize(Read(16 + i * VisitData.DataSize, VisitData.DataSize));
+		// i is a position, not an ID.
+		return VisitData.Deserialize(Read(RecordOffset(i), VisitData.DataSize));
 	}
 	public static long GetVisitIndex(long id)
 	{
-		long count = Count;
+		long position = GetInsertPosition(id);
 
+		// Returns a byte offset, not a position; -1 when absent.
+		if (position < Count && ReadID(position) == id) return RecordOffset(position);
+
+		return -1;
+	}
+
+	// First position whose ID is not below id; Count when every stored ID is smaller.
+	static long GetInsertPosition(long id)
+	{
 		long left = 0;
-		long right = count - 1;
+		long right = Count;
 
-		while (left <= right)
+		while (left < right)
 		{
 			long mid = (left + right) / 2;
 
-			long midID = BitConverter.ToInt64(Read(sizeof(long) * 2 + mid * VisitData.DataSize, sizeof(long)), 0);
-
-			// Returns a byte offset, not a position; -1 when absent.
-			if (id == midID) return sizeof(long) * 2 + mid * VisitData.DataSize;
-
-			if (id < midID) right = mid - 1;
-			else left = mid + 1;
+			if (ReadID(mid) < id) left = mid + 1;
+			else right = mid;
 		}
 
-		return -1;
+		return left;
+	}
+	static long ReadID(long position)
+	{
+		return BitConverter.ToInt64(Read(RecordOffset(position), sizeof(long)), 0);
+	}
+	static long RecordOffset(long position)
+	{
+		// Skips the two 8-byte header fields.
+		return sizeof(long) * 2 + position * VisitData.DataSize;
 	}
 
 	public static void Write(byte[] buffer, long offset)
